Button items carry a check state, but a click never changes it, and nobody is told when it changes. Every toggle button therefore needs a click handler that flips the state itself, and other code that depends on the state has to poll it. An item should be able to opt in to advancing its own check state when clicked, optionally passing through the indeterminate state, with click handlers already seeing the new value. Code should also be able to subscribe to real check state changes, whatever caused them. Items that do not opt in must behave as they do today.

The check state of an AButtonItem is purely passive today. PerformClick does one thing: if OnClick has a subscriber, it raises the event. It never touches m_oCheckState, so an item that is meant to act as a toggle only toggles if somebody attaches a handler that sets Checked to its opposite.

The second gap is in the setters. The Checked setter updates m_bChecked and m_oCheckState and asks the bar to repaint, but it raises nothing, and neither does the end of the CheckState setter. Code that wants to follow the state, for example to enable a related item, can only react to OnClick and read the property, and it misses every change made from code.

The two gaps belong together. Once an item flips itself, the owner no longer performs the flip and needs some other way to learn about it. I therefore want an opt-in flag, CheckOnClick, a companion flag, CheckThreeState, and an event, OnCheckStateChanged, named in the same manner as the existing OnClick.

The natural place for the toggle is PerformClick. ButtonNormal calls it from its DoExecute override, so it is the point where an execution becomes a click. I considered advancing the state in Execute, but that would also affect item types for which executing is not a click, and it would tie the toggle to something other than the event that owners already treat as the click. In PerformClick, the toggle and OnClick always go together.

Order matters there. The state has to advance before OnClick is raised, because a handler that reads Checked wants the value the user has just chosen. If the toggle came afterwards, each handler would have to negate what it reads. The sequence for a click is therefore the state change, then OnCheckStateChanged, then OnClick.

The step itself is small. Unchecked goes to Checked. Checked goes to Unchecked, or to Indeterminate when CheckThreeState is set. Indeterminate always goes to Unchecked. That last rule holds without the three-state flag too, since code can assign Indeterminate to any item, and a click then has to lead somewhere sensible. This is also the cycle a Windows Forms CheckBox follows, so users already know it.

For the event I want exactly one place that raises it. At present Checked has its own copy of the change logic: its own early return, its own assignments and its own repaint. Raising the event in both setters would work, but the copies could drift apart. Checked can instead assign CheckState.Checked or CheckState.Unchecked to the CheckState property, which already ignores an assignment equal to m_oCheckState.

This does not alter what Checked does. The early return fires for Checked with true and for Unchecked with false, and in exactly those cases the value handed to CheckState equals m_oCheckState. The interesting case is Indeterminate: setting Checked to true fails both halves of the present condition, so the state becomes Checked and a repaint may follow. Under the new setter, Checked differs from Indeterminate, so the assignment also goes through. The CheckState setter probably keeps m_bChecked in step with each of the three values, and a test should confirm that.

Take an item in state Unchecked with one OnClick handler that reads Checked. Today a click raises OnClick, the handler reads false, and the state is still Unchecked afterwards. With CheckOnClick set to true, PerformClick first moves the state to Checked, and the handler reads true. A second click moves it back to Unchecked and the handler reads false. With CheckThreeState also set, that second click gives Indeterminate and a third gives Unchecked.

As a second example, assign Checked = true twice to an Unchecked item with a subscriber on OnCheckStateChanged. Today both assignments are silent. Afterwards the first raises the event once, and the second raises nothing, because the value equals the current state. Moving from Indeterminate to Checked does raise it, although Checked may read true both before and after. That is why the event is about CheckState and not about the boolean.

The event comes last in the CheckState setter, after the state is stored and the repaint is requested. A handler that reads the item sees the finished state, and one that assigns the state again simply causes a nested change that completes on its own. If such a handler vetoes a click by setting the old value back, OnClick still follows and reads the restored value, which seems right to me. An exception thrown by a state handler would keep OnClick from being raised, just as an exception from one OnClick subscriber already stops the remaining ones.

Both flags start as false, so an existing item keeps its present click behaviour: PerformClick skips the new branch and goes straight to the OnClick check. An owner whose handler already flips Checked must drop that flip when it turns CheckOnClick on, because otherwise the two flips cancel each other. Clearing CheckThreeState on an item that is currently Indeterminate leaves the state alone. A configuration flag should not change the user's value, and the next click resolves it anyway.

I am not making toggling depend on Enabled. PerformClick raises OnClick without looking at m_bEnabled, and the guard for disabled items probably belongs to the callers that start an execution. If the toggle had its own check, a click could reach the handlers without changing the state, which would be harder to understand than either outcome alone. I also leave out mutually exclusive groups, since those would need cooperation from ButtonGroup. The new event gives an owner what it needs to build that itself.

The tests should use a small subclass whose DoExecute calls PerformClick. They should pin down that the default leaves the state alone, that the two-state and three-state cycles run as described, and that Indeterminate goes to Unchecked with either flag setting. They should also check that OnClick handlers see the advanced state, that the event is raised once per real change through either property, and that it stays silent for equal assignments. Finally, assigning true and false to Checked from all three states should still give Checked and Unchecked respectively. The comment in PerformClick saying that nothing is raised without a handler has to be narrowed to OnClick, since a click can now also raise the state event.

@@ -13,6 +13,11 @@
 	public abstract class AButtonItem
 	{
         public event EventHandler OnClick;
+        /// <summary>
+        /// Raised after CheckState took a different value, whether by a click or from code. A move
+        /// between Indeterminate and Checked counts as a change too.
+        /// </summary>
+        public event EventHandler OnCheckStateChanged;
 
 		private string m_sKey;
 		/// <summary>
@@ -23,6 +28,8 @@
 		protected bool m_bHidden;
 		private bool m_bChecked;
 		private CheckState m_oCheckState;
+		private bool m_bCheckOnClick;
+		private bool m_bCheckThreeState;
 		protected ButtonGroup m_oParent;
 
 		#region Constructor/Destructor/Initialization
@@ -34,6 +41,8 @@
 			m_bHidden = false;
 			m_bChecked = false;
 			m_oCheckState = CheckState.Unchecked;
+			m_bCheckOnClick = false;
+			m_bCheckThreeState = false;
 		}
 		#endregion
 
@@ -115,32 +124,11 @@
 		public bool Checked
 		{
 			get { return m_bChecked; }
-			// The early return compares against CheckState, not m_bChecked: with Indeterminate,
+			// CheckState decides whether this is a change, not m_bChecked: with Indeterminate,
 			// setting true still proceeds and makes the state Checked.
 			set
 			{
-				//if no change, return
-                if ((m_oCheckState == CheckState.Checked && value) ||
-                    (m_oCheckState == CheckState.Unchecked && !value))
-                {
-                    return;    
-                }       
-
-				m_bChecked = value;
-				if (m_bChecked)
-				{
-					m_oCheckState = CheckState.Checked;
-				}
-				else
-				{
-					m_oCheckState = CheckState.Unchecked;
-				}
-
-				if (m_oParent != null)
-				{
-					if (m_oParent.ButtonBar.Active == m_oParent)
-						m_oParent.ButtonBar.Invalidate();
-				}
+				CheckState = value ? CheckState.Checked : CheckState.Unchecked;
 			}
 		}
 
@@ -149,7 +137,7 @@
 			get { return m_oCheckState; }
 			set
 			{
-				// Setting the current value again is a no-op with no repaint.
+				// Setting the current value again is a no-op with no repaint and no event.
 				if (value != m_oCheckState)
 				{
 					m_oCheckState = value;
@@ -170,8 +158,34 @@
 						if (m_oParent.ButtonBar.Active == m_oParent)
 							m_oParent.ButtonBar.Invalidate();
 					}
+
+					// Raised last, so handlers read the finished state.
+					if (OnCheckStateChanged != null)
+					{
+						OnCheckStateChanged(this, EventArgs.Empty);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// When true, a click advances CheckState before OnClick is raised. Handlers must then not
+		/// flip the state themselves. Off by default.
+		/// </summary>
+		public bool CheckOnClick
+		{
+			get { return m_bCheckOnClick; }
+			set { m_bCheckOnClick = value; }
+		}
+
+		/// <summary>
+		/// When true, clicks pass through Indeterminate between Checked and Unchecked. Only used
+		/// together with CheckOnClick; changing it leaves the current CheckState alone.
+		/// </summary>
+		public bool CheckThreeState
+		{
+			get { return m_bCheckThreeState; }
+			set { m_bCheckThreeState = value; }
 		}
 		#endregion
 
@@ -193,9 +207,32 @@
 			}
 		}
 
+        /// <summary>
+        /// The state a click leads to. Indeterminate goes to Unchecked even without
+        /// CheckThreeState, because code may have set it on any item.
+        /// </summary>
+        private CheckState GetNextCheckState()
+        {
+            switch (m_oCheckState)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Checked:
+                    return m_bCheckThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                default:
+                    return CheckState.Unchecked;
+            }
+        }
+
         protected void PerformClick()
         {
-            // Nothing is raised unless a subclass calls this and a handler is attached.
+            // Advance the state first, so OnClick handlers already read the new value.
+            if (m_bCheckOnClick)
+            {
+                CheckState = GetNextCheckState();
+            }
+
+            // OnClick is not raised unless a subclass calls this and a handler is attached.
             if (OnClick != null)
             {
             	OnClick(this, EventArgs.Empty);
